When an ingredient is released anywhere other than its target, it jumps back to where it was picked up in a single frame. The jump looks abrupt next to the tweened drop and rotation. Designers want an option to have it glide back over a chosen number of seconds instead. The current instant snap should stay the default, so existing steps look exactly as they do now.

In `OnPointerUp`, a release whose ray misses `targetCollider` sets `transform.position = initialPosition` directly. Only the rotation is eased back, with `rotationTweener` over 0.3 seconds. So the item teleports while its rotation animates. A successful drop, by contrast, glides to `droppingLocation` through a `LDFWTweenWorldPosition` over `ingredientDropDuration`. The miss case is the only release outcome in this flow that is not animated.

I'll add a public `returnToInitialPositionDuration`, defaulting to 0. When it is above zero, the miss branch adds an auto-destroying `LDFWTweenWorldPosition` from the current position to `initialPosition`. This is the same call the drop coroutine already uses, so no new tween type is needed. I'm not reusing `positionTweener`, because it works in local space (`MoveIngredientIntoView` feeds it `transform.localPosition`), while `initialPosition` is a world position taken from `transform.position`. At 0 the existing assignment runs unchanged. Current users such as the stir step, which only tweak `useDraggingRotation` and `draggingDistancePercentage`, keep the snap.

The edge case that matters is a new press during the glide. `OnPointerDown` would capture a half-way `initialPosition` and recompute `distanceToMainCamera` from it. Meanwhile the still-running tween would keep writing the position and fight `OnDrag`. So I block presses until the glide is over. I use a private `returnFinishTime` compared against `Time.time` rather than a flag cleared by a coroutine. If the object is deactivated mid-glide, a coroutine would stop and leave the flag stuck, and a stuck flag would lock the ingredient for good. A timestamp simply expires. Its initial value of 0 means `Time.time >= returnFinishTime` always holds before any glide, so the first press works as before. The tween probably advances on scaled time as well, so the two should end together. That assumption still has to be checked if anyone drives the tween with unscaled time.

Take a duration of 0.4 and a miss released at `Time.time` 10. Today the item is at `initialPosition` in the same frame, and a press at 10.2 is accepted at once. With the option set, the item moves from the release point to `initialPosition` by about 10.4, and `returnFinishTime` is 10.4. A press at 10.2 is ignored, and one at 10.5 starts a normal drag from the rest position. With the duration left at 0, both cases behave exactly as today. The rotation easing back and the restoring of `targetCollider.enabled` run either way, since they sit outside the new branch.

A test should pin three things. The default value still snaps in the same frame. A positive duration leaves the item away from `initialPosition` right after release, then at it once the duration has elapsed. A press inside that window leaves `isDragging` false. The comment above the raycast currently says any other release "snaps" the item back; that stops being true when the option is on, so I'll reword it.

@@ -44,6 +44,13 @@
         public float distanceToMainCamera;
 
         public bool useDraggingRotation = true;
+
+        // seconds the ingredient takes to glide back to where it was picked up after a release
+        // outside the target collider; 0 snaps it back instantly
+        public float returnToInitialPositionDuration = 0f;
+
+        // time at which the glide back ends; presses before then are ignored
+        private float returnFinishTime;
 
         public LDFWTweenPosition positionTweener;
         public LDFWTweenRotation rotationTweener;
@@ -94,7 +101,7 @@
 
 
         public virtual void OnPointerDown(PointerEventData eventData){
-            if (!isDragging && targetCollider != null) {
+            if (!isDragging && targetCollider != null && Time.time >= returnFinishTime) {
                 // Enable collider upon dragging
                 if(targetCollider != null) {
                     // The collider's previous enabled state is saved so that release can restore
@@ -133,12 +140,20 @@
                 Ray ray = BaseCameraController.currentCameraController.camera.ScreenPointToRay(eventData.position);
                 RaycastHit hit;
                 // Only a release over the target collider counts as a drop; any other release
-                // snaps the item back to where it was picked up.
+                // returns the item to where it was picked up, instantly or over
+                // returnToInitialPositionDuration.
                 if (targetCollider.Raycast(ray, out hit, BaseCameraController.currentCameraController.camera.farClipPlane)) {
                     isDroppedToCollider = true;
                     StartCoroutine(OnDroppedToTargetCollider());
                 } else {
-                    transform.position = initialPosition;
+                    if(returnToInitialPositionDuration > 0f) {
+                        // Glide back instead of jumping; further presses wait until the tween has
+                        // finished so it does not fight the drag.
+                        gameObject.AddComponent<LDFWTweenWorldPosition>().InitAutoDestroyComponent(transform.position, initialPosition, returnToInitialPositionDuration);
+                        returnFinishTime = Time.time + returnToInitialPositionDuration;
+                    } else {
+                        transform.position = initialPosition;
+                    }
                     if(useDraggingRotation) {
                         rotationTweener.Init(rotationTweener.GetCurrentValue(), rotationTweener.fromValue, 0.3f, 0f, true);
                     }
